EntityRelArray can only be changed one relationship at a time. Taking out, relocating or putting in several neighbouring relationships means a hand-written loop in the caller, which must allow for indexes shifting after every step, and that is easy to get wrong. Let callers copy out a run of consecutive relationships, remove one, move one so that it starts at a chosen position in the result, and insert the contents of another EntityRelArray at a given position, including the very end. Runs include the start index and exclude the end index; bounds that don't fit should be rejected before anything is built. Existing methods must behave as they do today.

The array is an immutable list, and its editing methods work on one element. remove takes a single index, move takes one old and one new position, and insert, going by its call into the backing array, takes one position and one element. The only operation that handles several elements is concat, and that one always appends the whole of its argument. Nothing here lets a caller say that the elements from one index up to another belong together.

The cost falls on the caller, because each call returns a new array with different positions. Take [a, b, c, d] and a caller who wants b and c gone. The obvious pair of calls, remove(1) and then remove(2) on the result, goes wrong: the first gives [a, c, d], and the second then takes out d, leaving [a, c]. The caller has to know to go backwards or to repeat the same index. Moving a block is worse, since the correct sequence of single moves probably depends on the direction.

I want four operations: getRange, insertAll, removeRange and moveRange. They belong together because a block move is a copy, a removal and an insertion, so the first three are the parts of the fourth and are useful alone. I use half-open bounds, start included and end excluded. This makes the length simply end minus start, lets size() serve as a natural end, and gives an empty run an obvious spelling where both bounds are equal.

With removeRange, the example becomes one call: removeRange(1, 3) on [a, b, c, d]. It walks from the highest index down, so remove(2) gives [a, b, d] and remove(1) gives [a, d]. Going downwards means that each removal only shifts elements that are already dealt with, so no index needs correcting. When start equals end the loop does not run and the same instance comes back, which is safe for an immutable value and matches what concat already documents for an empty argument.

For insertAll, the first inserted element lands at pos and the rest follow in order, so [a, d] with [b, c] at 1 gives [a, b, c, d]. The loop inserts at pos + i, which keeps the order; inserting repeatedly at pos would reverse it. The end position deserves care. I expect the backing insert to accept an index equal to the size, but that would have to be checked in ObjectArray, so I do not rest on it. When pos equals size() the method hands over to concat, which only uses add.

For moveRange I have to choose what newpos means. It could be an index in the array before the move, or the index where the run starts afterwards. I choose the latter, because it needs no special case for moving forwards or backwards, and the caller can use the same number to find the run again. On [a, b, c, d], moveRange(0, 2, 2) copies out [a, b], leaves [c, d], and inserts at 2, giving [c, d, a, b]. Going the other way, moveRange(2, 4, 0) gives [c, d, a, b] as well. The single-element move probably reads its second argument in the same way, though that still has to be confirmed in ObjectArray.

Bounds need checking up front in this class rather than being left to the backing array. An empty or reversed run makes no calls to it at all, so a removeRange(3, 1) would quietly return the unchanged array, and a getRange past the end would fail halfway. A small private ensureRange requires start at least 0, start no greater than end, and end no greater than size(), and it goes through SchemaException.ensure. insertAll checks pos against 0 and size() even when there is nothing to insert, and it refuses a null argument in the spirit of the header's rule for insert.

moveRange needs no position check of its own in most cases. It calls getRange first, which validates the run, and insertAll then compares newpos with the size of the shortened array. On four elements with a run of two, newpos may therefore be 0, 1 or 2, and 3 is refused. The shortcut for newpos equal to start is safe, because a valid run already guarantees that start fits. An empty run with a valid newpos falls through both steps and yields the same contents.

getRange and concat both append elements in order, so I would rather have one loop than two. A private appendRange takes a source array and bounds; concat passes 0 and obj.size(), while getRange starts from EMPTY with this as the source. concat still goes through add for each element, still returns this instance for an empty argument, and still fails on a null argument when it asks for the size. On [r1] and [r2] it gives [r1, r2], as its comment says.

I considered overloading the existing names instead, for instance an insert that takes an EntityRelArray. A call with a literal null as the second argument would then become ambiguous, and at the call site one element and a whole array would look alike. Separate names avoid both. Working on ObjectArray's storage directly might be cheaper than one call per element, but I would need bulk operations there that I cannot assume, and relationship lists are probably short enough for this not to matter.

The header comment needs an update too. It says that every editing method returns a new wrapper around the result of the matching ObjectArray method, which would not be true of operations that have no such counterpart and may return the same instance. I narrow that sentence to the single-element methods and state the half-open convention once there, so that it serves all the run operations. The statement about null stays true, because everything still enters through add, put or insert.

Tests should pin down the three worked examples, a forward and a backward move, and a run that covers the whole array. They should cover inserting at 0, in the middle and at size(), and inserting an array into itself, which is safe because the source never changes. Empty runs should leave the contents equal. A negative start, a reversed run, an end beyond size() and a newpos of 3 in the four-element case should all be rejected, and the source array should be unchanged after every call. A concat check on empty and non-empty arguments guards the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as a list of EntityRel values, for example the relationships of one entity.
- * Every editing method returns a new wrapper around the ObjectArray that the matching ObjectArray
- * method returns. add, put and insert reject null, so get's cast only sees EntityRel values added
+ * The single-element editing methods return a new wrapper around the ObjectArray that the matching
+ * ObjectArray method returns. insertAll, removeRange and moveRange are built on them and handle a
+ * run of neighbouring elements in one call. Runs are half-open: start is included, end is not.
+ * add, put and insert reject null, so get's cast only sees EntityRel values added
  * through this class. Equality and hashing are both taken from the backing array.
  */
 namespace genrap.ui.appLogic.erschema.types {
@@ -63,8 +65,39 @@
             return new EntityRelArray(this.arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Inserts every element of elems in order, the first one landing at pos. For example,
+        /// [a, d] insertAll(1, [b, c]) gives [a, b, c, d]. A pos equal to size() appends.
+        /// </summary>
+        public virtual EntityRelArray insertAll(int pos, EntityRelArray elems) {
+            schema.runtime.err.SchemaException.ensure((elems != null));
+            schema.runtime.err.SchemaException.ensure(((pos >= 0) 
+                            && (pos <= this.size())));
+            if ((pos == this.size())) {
+                return this.concat(elems);
+            }
+            EntityRelArray v = this;
+            for (int i = 0; (i < elems.size()); i++) {
+                v = v.insert((pos + i), elems.get(i));
+            }
+            return v;
+        }
+        
         public virtual EntityRelArray remove(int index) {
             return new EntityRelArray(this.arr.remove(index));
+        }
+        
+        /// <summary>
+        /// Removes the elements from start up to but not including end. For example, [a, b, c, d]
+        /// removeRange(1, 3) gives [a, d].
+        /// </summary>
+        public virtual EntityRelArray removeRange(int start, int end) {
+            this.ensureRange(start, end);
+            EntityRelArray v = this;
+            for (int i = (end - 1); (i >= start); i--) {
+                v = v.remove(i);
+            }
+            return v;
         }
         
         public virtual EntityRelArray move(int oldpos, int newpos) {
@@ -72,19 +105,50 @@
         }
         
         /// <summary>
+        /// Moves the elements from start up to but not including end, so that the first of them is
+        /// at newpos in the result. For example, [a, b, c, d] moveRange(0, 2, 2) gives [c, d, a, b].
+        /// </summary>
+        public virtual EntityRelArray moveRange(int start, int end, int newpos) {
+            EntityRelArray run = this.getRange(start, end);
+            if ((newpos == start)) {
+                return this;
+            }
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
+        
+        /// <summary>
         /// Appends each element of obj in order through add. For example, [r1] concat [r2] gives
         /// [r1, r2], and an empty obj returns this instance unchanged.
         /// </summary>
         public virtual EntityRelArray concat(EntityRelArray obj) {
+            return this.appendRange(obj, 0, obj.size());
+        }
+        
+        private EntityRelArray appendRange(EntityRelArray obj, int start, int end) {
             EntityRelArray v = this;
-            for (int i = 0; (i < obj.size()); i++) {
-                v = v.add(((EntityRel)(obj.get(i))));
+            for (int i = start; (i < end); i++) {
+                v = v.add(obj.get(i));
             }
             return v;
         }
         
         public virtual EntityRel get(int ix) {
             return ((EntityRel)(arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Copies the elements from start up to but not including end. For example, [a, b, c, d]
+        /// getRange(1, 3) gives [b, c].
+        /// </summary>
+        public virtual EntityRelArray getRange(int start, int end) {
+            this.ensureRange(start, end);
+            return EMPTY.appendRange(this, start, end);
+        }
+        
+        private void ensureRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(((start >= 0) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
         }
         
         public virtual int find(EntityRel elem) {
